The cheats test for the main story only checks that each quest is going right after the skip. It never shows that a quest reached that way can be played: its fight may be missing, its step may stay stuck, or the last quest may not reach the credits, and the test still passes. We want the story's sections played from a skipped-to quest too, each with its own fights won and its quest completed. The full playthrough from a new game must keep its route, its time limits and all of its checks.

The cheats test walks the numbers 0 to 10, calls SkipToQuest for each, and asserts that the main quest with that number is Going. For quest 1 it also looks for the Rachel's wreck on the Honolulu route. Then it checks that quests 0 to 9 are Completed and that no script errors were raised. Nothing in it sails anywhere, so all it proves is that the status field has the right value.

That is a thin promise for a skip. A status of Going can sit on a quest whose step never moves, whose mark does nothing, or whose combat is not tied to it. Somebody who uses the panel to try out quest 9 wants to find Koyah, and this test would not notice if he could not be found.

The knowledge of how to play each quest already exists, but it is locked inside the long playthrough. That body holds the marks, the wreck lookup, the chase of Diabolito, the resupply stops and the waits as one straight run from quest 0 to the credits, so nobody can enter it halfway. Copying pieces of it into a second test would leave two versions of the same route to maintain, so I want to move the route into Voyage and let both tests call it.

The natural unit is not one quest but one leg. The present run waits from quest 1 straight to quest 3, and from quest 3 to step 1 of quest 5, because several quests move on by events alone. If I insisted on seeing quest 2 or quest 4 at step 0, I would be adding a condition that a half-second sample might miss. So the legs begin at 0, 1, 3, 5, 7, 9 and 10, which are the places where the existing code sets a new course. Any other number is a mistake in the test and throws.

Two legs need care at their start. In the full run, quest 5 is already at step 1 and quest 7 already at step 2 when their marks are sailed to. After a skip they are probably still at step 0. So each of these legs opens with the same wait that closes the leg before it. Until checks its condition before every step, so when the previous leg has just satisfied it, the second wait takes no step at all and the full run plays as it does now.

Time limits are the other difference. The existing limits are 60 game seconds for most waits, 120 for the wreck, and 30 rounds of chasing Diabolito. They suit a ship that comes from the previous leg. A skipped voyage always starts outside Nantucket, so some trips may be longer. Raising the numbers everywhere would loosen the playthrough, which I don't want.

Instead the leg takes a seconds argument that defaults to 60, with the wreck's wait at twice that and the chase at half that many rounds. With 60 this gives 60, 120 and 30, exactly the present figures. With 180, which the skipped voyages pass, it gives 180, 360 and 90. These are upper bounds only, since every wait and the chase stop as soon as their condition is met.

Take quest 9 as an example. Today, after the skip with n equal to 9, the test sees Going and moves on to 10. Under the new theory, the voyage skips through 0 to 9, resupplies in Nantucket, sails to marks 2, 1 and 0, waits at each until that number is among the explored positions, and then waits for quest 10 to be Going. The fights tied to quests must then be exactly 9. If the skip left Koyah's fight out, the present test would pass and the new one would fail.

Quest 1 shows the other shape. Its leg finds the wreck by the Rachel's name, sails to it, and waits for quest 3. The expected fights are 1 and 2, in that order, because both quests lie within the leg. For quest 5 the expected list is just 6, since the leg runs through quests 5 and 6 and only the latter has a fight in the playthrough's own list of 1, 2, 3, 6, 7, 9 and 10.

I let the skipped voyage step through every number up to the target and not jump at once. That is the path the existing test already follows, and I have no firm ground for assuming that a jump from 0 to 9 completes everything in between. The skip itself becomes a Voyage method that carries the Going assertion with it, so the cheats test keeps that check for each number and the new theory gets it too.

What I deliberately leave unasserted in the theory are the story events, cutscenes and post-quest screens. Skipping may leave a popup or a screen from a passed quest waiting, and it still has to be checked which of them do. The fights, the completed quest and the credits are what the leg itself must produce, so those are pinned. The credits are expected for quest 10 and for no other, which also catches an ending that comes too early.

The start of a voyage moves into Voyage as well: the fixed random seed first, then the start, the menu and new game commands, the harpooner from the tavern, and out to sea. I keep that order because the playthrough depends on the seed. The cheats test keeps its own opening without the hire, because changing the crew there serves no purpose here.

The playthrough then shrinks to a loop over the seven leg starts. Its checks on the event order, the completed quests, the fights and their dead, the counts and the credits stay where they are. The comments that explain each quest move along with the code they describe, and the class summary gains the new promise about playing on from a skip.

The cost is six more voyages, though each plays only one leg and not the whole story. What remains to be confirmed by running them is that the starting supplies and one harpooner are enough for the legs that do not call at Nantucket first, and that 180 seconds covers the longest trip from there. If one of those fails, the first question should be whether the skip leaves the quest playable, before anyone touches the limit.

@@ -11,7 +11,8 @@
 /// The main story in play: from a new game, each main quest moves on through its own event
 /// (src/Data/Events 16001 to 16018, the Story sub-category, and Diabolito's contact) or its own
 /// combat (QuestCombats.csv, tied to the quest); each ends with its cutscene and post-quest
-/// screen, and the last one with the final credits. The cheats panel's skip reaches each quest.
+/// screen, and the last one with the final credits. The cheats panel's skip reaches each quest,
+/// and the story plays on from there.
 /// </summary>
 public class StoryTests
 {
@@ -25,6 +26,20 @@
         public int Cutscenes, PostQuests;
         public string Credits = "";
 
+        /// <summary>A new game, put to sea with a harpooner hired in Nantucket's tavern.</summary>
+        public static Voyage Begin()
+        {
+            var output = new StringWriter();
+            UnityEngine.Random.InitState(1);
+            var v = new Voyage { Output = output, Player = Play.Start(output) };
+            foreach (string c in Play.ToMenu.Concat(Play.NewGame))
+                v.Player.Execute(c);
+            v.DB = LevelManager.Instance.gameDB;
+            Play.Run(v.Player, output, "click Tavern", "wait 0.5", "click TabHarpooner", "wait 0.5", "click ForHire0", "click HireButton", "click TavernOK", "wait 0.5",
+                "click SailAway", "wait 1");
+            return v;
+        }
+
         public string Show()
         {
             return Play.Run(Player, Output, "show");
@@ -38,6 +53,18 @@
         public bool Is(int number, QuestsSpecsDB.QuestStatusType status, int step = 0)
         {
             return Main(number).Status == status && Main(number).Step == step;
+        }
+
+        static Vector2 Mark(int quest, int number)
+        {
+            return LevelManager.Instance.gameStaticDB.QuestSpecs.Marks.Single(m => m.QuestType == QuestsSpecsDB.QuestType.Main && m.QuestNumber == quest && m.MarkNumber == number).Position;
+        }
+
+        /// <summary>Skips to the main quest through the cheats panel; the quest is then under way.</summary>
+        public void SkipTo(int number)
+        {
+            Play.Run(Player, Output, "key F1", "button SkipToQuest", "field 0 Main", "field 1 " + number, "button Call SkipToQuest", "key F1", "wait 0.5");
+            Assert.Equal(QuestsSpecsDB.QuestStatusType.Going, Main(number).Status);
         }
 
         /// <summary>Plays on, half a second at a time, until the condition holds (at most the given game seconds).</summary>
@@ -137,6 +164,63 @@
         }
 
         /// <summary>
+        /// Plays the leg of the story that begins with the given main quest, until the next leg can
+        /// begin or the credits roll. The seconds bound its waits (the wreck's is twice as long).
+        /// </summary>
+        public void PlayLeg(int quest, int seconds = 60)
+        {
+            switch (quest)
+            {
+                case 0: // The owners' letter at its mark starts the search for the Rachel.
+                    SailTo(Mark(0, 0));
+                    Until(() => Is(1, QuestsSpecsDB.QuestStatusType.Going), seconds);
+                    break;
+                case 1: // 1 and 2: the wreck on the route to Honolulu and its fight, the log, the pirates' fight.
+                    string rachel = LevelManager.Instance.gameStaticDB.QuestSpecs.RachelShipwreckName;
+                    Modifier wreck = DB.Modifiers.Modifiers.Single(m => m.ID == DB.Modifiers.Shipwrecks.Shipwrecks.Single(s => s.Name == rachel).IDModifier);
+                    SailTo(wreck.Position);
+                    Until(() => Is(3, QuestsSpecsDB.QuestStatusType.Going), seconds * 2);
+                    break;
+                case 3: // Diabolito patrols around his mark; the ship sails at him until he is met. 4: his papers.
+                    ActivePirate diabolito = DB.Pirates.Pirates.Single(p => p.Special);
+                    for (int i = 0; i < seconds / 2 && Is(3, QuestsSpecsDB.QuestStatusType.Going); i++)
+                    {
+                        Play.Run(Player, Output, FormattableString.Invariant($"click {diabolito.Position.x} {diabolito.Position.y}"));
+                        Step(false);
+                        Step(false);
+                    }
+                    Until(() => Is(5, QuestsSpecsDB.QuestStatusType.Going, 1), seconds);
+                    break;
+                case 5: // The Haida canoe's island and its carving; 6: the carving's fight.
+                    Until(() => Is(5, QuestsSpecsDB.QuestStatusType.Going, 1), seconds);
+                    SailTo(Mark(5, 0));
+                    Until(() => Is(7, QuestsSpecsDB.QuestStatusType.Going, 2), seconds);
+                    break;
+                case 7: // The Wasco trader's tale and the pirates' anchorage; 8: the necklace's raven.
+                    Until(() => Is(7, QuestsSpecsDB.QuestStatusType.Going, 2), seconds);
+                    SailTo(Mark(7, 0));
+                    Until(() => Is(9, QuestsSpecsDB.QuestStatusType.Going), seconds);
+                    break;
+                case 9: // Chief Koyah's camps: at two of them his trail is found, at the third he is fought.
+                    Resupply();
+                    foreach (int n in new[] { 2, 1, 0 })
+                    {
+                        SailTo(Mark(9, n));
+                        Until(() => DB.ActiveQuests.ExploredChiefKoyahPositions.Contains(n), seconds, true);
+                    }
+                    Until(() => Is(10, QuestsSpecsDB.QuestStatusType.Going), seconds, true);
+                    break;
+                case 10: // Moby Dick at his mark; his death ends the story.
+                    Resupply();
+                    SailTo(Mark(10, 0));
+                    Until(() => Credits != "", seconds, true);
+                    break;
+                default:
+                    throw new ArgumentException("No leg of the story begins with quest " + quest);
+            }
+        }
+
+        /// <summary>
         /// Into Nantucket, whose visit heals the crew: food and water from the merchant, a
         /// harpooner from the tavern when the crew has none, and out to sea again.
         /// </summary>
@@ -158,52 +242,9 @@
     [Fact]
     public void TheStoryIsPlayedFromANewGameToTheFinalCredits()
     {
-        var output = new StringWriter();
-        UnityEngine.Random.InitState(1);
-        var v = new Voyage { Output = output, Player = Play.Start(output) };
-        foreach (string c in Play.ToMenu.Concat(Play.NewGame))
-            v.Player.Execute(c);
-        v.DB = LevelManager.Instance.gameDB;
-        // A harpooner hired in Nantucket's tavern sails with the captain.
-        Play.Run(v.Player, output, "click Tavern", "wait 0.5", "click TabHarpooner", "wait 0.5", "click ForHire0", "click HireButton", "click TavernOK", "wait 0.5",
-            "click SailAway", "wait 1");
-        QuestsSpecsDB specs = LevelManager.Instance.gameStaticDB.QuestSpecs;
-        Func<int, int, Vector2> mark = (q, n) => specs.Marks.Single(m => m.QuestType == QuestsSpecsDB.QuestType.Main && m.QuestNumber == q && m.MarkNumber == n).Position;
-
-        // 0: the owners' letter at its mark starts the search for the Rachel, whose wreck lies on
-        // the route to Honolulu; 1 and 2: the wreck's fight, the log, the pirates' fight.
-        v.SailTo(mark(0, 0));
-        v.Until(() => v.Is(1, QuestsSpecsDB.QuestStatusType.Going), 60);
-        Modifier wreck = v.DB.Modifiers.Modifiers.Single(m => m.ID == v.DB.Modifiers.Shipwrecks.Shipwrecks.Single(s => s.Name == specs.RachelShipwreckName).IDModifier);
-        v.SailTo(wreck.Position);
-        v.Until(() => v.Is(3, QuestsSpecsDB.QuestStatusType.Going), 120);
-        // 3: Diabolito patrols around his mark; the ship sails at him until he is met.
-        ActivePirate diabolito = v.DB.Pirates.Pirates.Single(p => p.Special);
-        for (int i = 0; i < 30 && v.Is(3, QuestsSpecsDB.QuestStatusType.Going); i++)
-        {
-            Play.Run(v.Player, output, FormattableString.Invariant($"click {diabolito.Position.x} {diabolito.Position.y}"));
-            v.Step(false);
-            v.Step(false);
-        }
-        // 4 and 5: his papers, the Haida canoe's island and its carving; 6: the carving's fight.
-        v.Until(() => v.Is(5, QuestsSpecsDB.QuestStatusType.Going, 1), 60);
-        v.SailTo(mark(5, 0));
-        // 7: the Wasco trader's tale and the pirates' anchorage; 8: the necklace's raven.
-        v.Until(() => v.Is(7, QuestsSpecsDB.QuestStatusType.Going, 2), 60);
-        v.SailTo(mark(7, 0));
-        v.Until(() => v.Is(9, QuestsSpecsDB.QuestStatusType.Going), 60);
-        // 9: Chief Koyah's camps: at two of them his trail is found, at the third he is fought.
-        v.Resupply();
-        foreach (int n in new[] { 2, 1, 0 })
-        {
-            v.SailTo(mark(9, n));
-            v.Until(() => v.DB.ActiveQuests.ExploredChiefKoyahPositions.Contains(n), 60, true);
-        }
-        v.Until(() => v.Is(10, QuestsSpecsDB.QuestStatusType.Going), 60, true);
-        // 10: Moby Dick at his mark; his death ends the story.
-        v.Resupply();
-        v.SailTo(mark(10, 0));
-        v.Until(() => v.Credits != "", 60, true);
+        Voyage v = Voyage.Begin();
+        foreach (int quest in new[] { 0, 1, 3, 5, 7, 9, 10 })
+            v.PlayLeg(quest);
 
         Assert.Equal(new[] { "16001", "16002", "16003", "16004", "16005", "DiabolitoCollision", "16006", "16007", "16008", "16009",
             "16010", "16011", "16012", "16013", "16014", "16015", "16016", "16016", "16017", "16018" }, v.StoryEvents);
@@ -233,14 +274,14 @@
     public void TheCheatsSkipToEachMainQuestInTurn()
     {
         var output = new StringWriter();
-        Player player = Play.Start(output);
+        var v = new Voyage { Output = output, Player = Play.Start(output) };
         foreach (string c in Play.ToMenu.Concat(Play.NewGame).Concat(new[] { "click SailAway", "wait 1" }))
-            player.Execute(c);
+            v.Player.Execute(c);
         GameDB db = LevelManager.Instance.gameDB;
+        v.DB = db;
         for (int n = 0; n <= 10; n++)
         {
-            Play.Run(player, output, "key F1", "button SkipToQuest", "field 0 Main", "field 1 " + n, "button Call SkipToQuest", "key F1", "wait 0.5");
-            Assert.Equal(QuestsSpecsDB.QuestStatusType.Going, db.ActiveQuests.Quests.Single(q => q.Type == QuestsSpecsDB.QuestType.Main && q.Number == n).Status);
+            v.SkipTo(n);
             // Quest 1's start lays the Rachel's wreck on the route from Nantucket to Honolulu (the
             // board's wreck job may lay another).
             if (n == 1)
@@ -249,4 +290,25 @@
         Assert.All(db.ActiveQuests.Quests.Where(q => q.Type == QuestsSpecsDB.QuestType.Main && q.Number < 10), q => Assert.Equal(QuestsSpecsDB.QuestStatusType.Completed, q.Status));
         Assert.Empty(UnityEngine.EngineLoop.ScriptErrors);
     }
+
+    [Theory]
+    [InlineData(1, new[] { 1, 2 })]
+    [InlineData(3, new[] { 3 })]
+    [InlineData(5, new[] { 6 })]
+    [InlineData(7, new[] { 7 })]
+    [InlineData(9, new[] { 9 })]
+    [InlineData(10, new[] { 10 })]
+    public void TheStoryPlaysOnFromAQuestTheCheatsSkipTo(int quest, int[] fought)
+    {
+        Voyage v = Voyage.Begin();
+        for (int n = 0; n <= quest; n++)
+            v.SkipTo(n);
+        // The ship is still off Nantucket, so the way to the quest may be longer than in the story.
+        v.PlayLeg(quest, 180);
+        // Only the leg's own fights were fought, each tied to its quest; the last leg alone ends the story.
+        Assert.Equal(fought, v.DB.CombatHistory.Combats.Where(c => c.IDQuest >= 0).Select(c => v.DB.ActiveQuests.Quests.Single(q => q.ID == c.IDQuest).Number));
+        Assert.Equal(QuestsSpecsDB.QuestStatusType.Completed, v.Main(quest).Status);
+        Assert.Equal(quest == 10, v.Credits != "");
+        Assert.Empty(UnityEngine.EngineLoop.ScriptErrors);
+    }
 }
